Every accessor in the NVRAM allocation wrapper repeats the same choice between the old and the Autosar allocation interface, so the rule lives in ten copies. Any fix to it has to be made ten times and can drift. Move this choice into one shared place inside the wrapper. Convert RomBlockLocationSymbol first, with no change in behaviour, so the other properties can follow the same pattern.

Today each getter and setter of RomBlockLocationSymbol makes the same two-step decision. It tries an as-cast to IRteNvRamAllocation and uses it if that succeeds. Otherwise it casts directly to Autosar.IRteNvRamAllocation. The setter also returns early so that only one write happens. The comments that explain the edge cases sit inside these copied bodies: a direct cast that throws InvalidCastException, a null container that throws NullReferenceException, and the early return that guards the second cast. Only the member name differs between copies, so the dispatch rule itself is the part worth having once.

I want a private ReadAllocation that takes one selector per interface and a private WriteAllocation that takes one assigning action per interface. Each holds the as-cast, the fallback direct cast and, for writes, the early return. RomBlockLocationSymbol then shrinks to one call per accessor, passing lambdas such as a => a.RteNvmRomBlockLocationSymbol and a => a.RteNvmRomBlockLocationSymbol = value. The wrapper could instead expose two helper properties that return the casted interfaces. But then every accessor would still spell out the null test and the early return, which is the part most likely to drift. Passing delegates keeps the full rule in one body. I write System.Func and System.Action fully qualified so no new import is needed.

The behaviour must stay exactly as it is. A container implementing the old interface is still served through it, even if it also implements the Autosar one, because the as-cast is tested first. For a container of neither type, the direct cast inside the helper runs before the delegate is called. So a failed set still throws InvalidCastException and stores nothing. For a null container, the as-cast gives null and the direct cast passes null through. The delegate's member access then throws NullReferenceException, the same exception type as today, only raised one frame deeper inside the lambda. The explanatory comments move with the logic into the helpers so they stay true.

Take a container that implements only the old interface, with RteNvmRomBlockLocationSymbol set to "Rte_Rom_A". Reading RomBlockLocationSymbol gives "Rte_Rom_A" today, and it still does, through readOld. Take a container that implements only Autosar.IRteNvRamAllocation. Setting RomBlockLocationSymbol to null, as the plugin does when it clears a symbol, writes null to that interface's member once, both now and after the change. The helpers are private, and the property name and type stay the same. The callers that assign RomBlockLocationSymbol and RamBlockLocationSymbol, or build wrappers around old and Autosar allocations, are unaffected.

A test should cover four cases for RomBlockLocationSymbol. First, a container implementing only the old interface. Second, one implementing only the Autosar interface. Third, one implementing both, where the write must reach only the old member. Fourth, a container of neither type, where get and set must throw InvalidCastException. The other four properties keep their hand-written dispatch for now and can be moved onto the same helpers next.

@@ -37,6 +37,40 @@
             // Hands out the same instance given to the constructor.
             get { return this.wrappedContainer; }
         }
+
+        /// <summary>
+        /// Reads a value through the old interface when the container implements it, otherwise
+        /// through the Autosar one; a container of neither type throws InvalidCastException.
+        /// </summary>
+        private string ReadAllocation(System.Func<IRteNvRamAllocation, string> readOld, System.Func<Autosar.IRteNvRamAllocation, string> readNew)
+        {
+            var rteNvRamAllocationOld = this.wrappedContainer as IRteNvRamAllocation; // old interface
+            if (rteNvRamAllocationOld != null)
+            {
+                return readOld(rteNvRamAllocationOld);
+            }
+
+            // A null container passes the direct cast and throws NullReferenceException in readNew.
+            return readNew((Autosar.IRteNvRamAllocation)this.wrappedContainer); // new pre-compiled interface
+        }
+
+        /// <summary>
+        /// Writes a value through the first matching interface only; for a container of neither
+        /// type the cast throws before anything is stored.
+        /// </summary>
+        private void WriteAllocation(System.Action<IRteNvRamAllocation> writeOld, System.Action<Autosar.IRteNvRamAllocation> writeNew)
+        {
+            var rteNvRamAllocationOld = this.wrappedContainer as IRteNvRamAllocation; // old interface
+            if (rteNvRamAllocationOld != null)
+            {
+                writeOld(rteNvRamAllocationOld);
+                // Returning here keeps the value from also going through the second cast,
+                // which would throw for a container that implements only the first interface.
+                return;
+            }
+
+            writeNew((Autosar.IRteNvRamAllocation)this.wrappedContainer); // new pre-compiled interface
+        }
         
         /// <summary>
         ///  gets or sets the RteNvmRomBlockLocationSymbol 
@@ -46,32 +80,11 @@
             // Returns RteNvmRomBlockLocationSymbol from whichever interface matches first.
             get 
             {
-                var rteNvRamAllocationOld = this.wrappedContainer as IRteNvRamAllocation; // old interface
-                if (rteNvRamAllocationOld != null)
-                {
-                    return rteNvRamAllocationOld.RteNvmRomBlockLocationSymbol;
-                }
-
-                // A direct cast, so a container implementing neither interface throws
-                // InvalidCastException here; a null container passes the cast and throws
-                // NullReferenceException on the member access.
-                var rteNvRamAllocationNew = (Autosar.IRteNvRamAllocation)this.wrappedContainer; // new pre-compiled interface
-                return rteNvRamAllocationNew.RteNvmRomBlockLocationSymbol;
-
+                return this.ReadAllocation(a => a.RteNvmRomBlockLocationSymbol, a => a.RteNvmRomBlockLocationSymbol);
             }
             set 
             {
-                var rteNvRamAllocationOld = this.wrappedContainer as IRteNvRamAllocation; // old interface
-                if (rteNvRamAllocationOld != null)
-                {
-                    rteNvRamAllocationOld.RteNvmRomBlockLocationSymbol = value;
-                    // Returning here keeps the value from also going through the second cast,
-                    // which would throw for a container that implements only the first interface.
-                    return;
-                }
-
-                var rteNvRamAllocationNew = (Autosar.IRteNvRamAllocation)this.wrappedContainer; // new pre-compiled interface
-                rteNvRamAllocationNew.RteNvmRomBlockLocationSymbol = value;
+                this.WriteAllocation(a => a.RteNvmRomBlockLocationSymbol = value, a => a.RteNvmRomBlockLocationSymbol = value);
             }
         }
 
